The portal tools script is always included under the same fixed address, so browsers may keep running a cached copy after an update. Let a page optionally give a version for that script, which becomes part of its address. Pages that give none must keep today's address.

Right now bDraw registers the script with sServerName + "/web/wfWebPortalTools.js" and nothing else. That address depends only on the root, so it is identical before and after a new release of the script. A browser or proxy that caches by address has no sign that the content changed, and a freshly rendered page can end up running old tools code. The element also has nothing a page could set to influence this.

I want to add a public string property, sToolsVersion, and append it as a query parameter when it has a value. Deriving a version automatically, from an assembly or a file date for example, would change the address for every existing page, and with absolute links the script may not even sit on the machine that renders the page. Renaming the script per release would touch every deployment. An explicit value on the element leaves that decision with whoever builds the page, and the path itself stays as it is, so the script still loads from the root the page was told about.

With a root of "/portal", the present line registers "/portal/web/wfWebPortalTools.js" in every case. Under the new lines an unset or empty sToolsVersion gives exactly that same string, while "2.4" gives "/portal/web/wfWebPortalTools.js?v=2.4". The value is free text and goes into a query string, so I encode it with HttpUtility.UrlEncode; "2.4 b" then becomes "?v=2.4+b" rather than putting a raw space in the address. The System.Web import should already cover that call.

A test should pin the unset, empty and plain version cases, plus one value that needs encoding. One thing still has to be checked: gbAddHeaderScriptInclude probably writes the address through as given, but if it recognises repeated includes by comparing the whole string, two elements on one page with different versions would load the script twice. Using the same version across a page avoids that.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ServerMethod : dorrador.FrontendApp.WebPortal.Base.WPElement
     {
+        /// <summary>
+        /// Optionale Versionskennung für wfWebPortalTools.js. Sie wird als Parameter "v" an die
+        /// Script-URL angehängt, damit Browser nach einem Update die neue Datei laden.
+        /// Ohne Angabe bleibt die URL unverändert.
+        /// </summary>
+        public string sToolsVersion { get; set; }
+
         /// <summary>
         /// Erzeugt den HTML-Code
         /// </summary>
@@ -55,7 +62,15 @@
 
             // Uses the same sServerName as msWebPageRoot, so the script loads from the root the
             // page was told about.
-            moPortalInfo.gbAddHeaderScriptInclude(sServerName + "/web/wfWebPortalTools.js");
+            string sToolsUrl = sServerName + "/web/wfWebPortalTools.js";
+
+            if (sToolsVersion.bIsNotNullOrEmpty())
+            {
+                // A new version changes the URL, so a cached copy of the old script is not reused.
+                sToolsUrl += "?v=" + HttpUtility.UrlEncode(sToolsVersion);
+            }
+
+            moPortalInfo.gbAddHeaderScriptInclude(sToolsUrl);
 
             // OK
             return true;
